A placed bomb gives no warning that it is about to go off. It sits unchanged for the whole fuse and then explodes, so the player has to count the seconds to know when to get clear. The bomb should visibly blink during the last part of its fuse. The warning length and blink speed should be adjustable per bomb prefab, and it should be possible to turn the blinking off.

Right now Update only counts ExplosionTimer down by Time.deltaTime and calls Explode once the value drops below zero. Nothing about the bomb's appearance changes along the way. The only feedback is the spawn sound played in Awake, and at the very end Explode hides the renderer and spawns the explosions. A fuse of ExplosionReload seconds with no visual cue makes the timing of the blast hard to read, which matters in a game built around stepping out of the plus-shaped blast in time.

I want the renderer to blink during the final stretch of the fuse. Two public fields on the component control it: WarningTime is how many seconds before the blast the blinking starts, and BlinkInterval is how long each visible and each hidden phase lasts. Because the fields are public and not hidden, they can be set on the prefab the same way Explosion and ExplodeEnemies are. Unity gives existing prefabs the field initialisers, so blinking starts at 1 second with 0.1 second phases unless someone changes it. Setting WarningTime to 0 turns blinking off. With WarningTime at or above ExplosionReload, the bomb blinks for the whole fuse. I cache the Renderer in Awake next to MyTransform, matching how the component already caches everything else there, so Update does not call GetComponent every frame.

I drive the blink from the timer itself with Mathf.Repeat(ExplosionTimer, BlinkInterval * 2f) >= BlinkInterval. A separate blink clock or a coroutine would be another alternative. Using the timer keeps the blink in step with the fuse, needs no extra state, and cannot keep running once the fuse is spent. The blink check sits between the decrement and the explode check and only runs while ExplosionTimer is still above 0. On the frame the timer goes negative it does nothing, and Explode's existing GetComponent<Renderer>().enabled = false leaves the bomb hidden. That line stays as it is, since it targets the same component. A BlinkInterval of 0 or less, or a missing renderer, skips blinking instead of dividing time by nothing or throwing.

Some examples with the defaults. At a timer of 1.5 the condition fails and the bomb stays visible, just as it does today. At 0.95, Repeat gives 0.15, which is at least 0.1, so the bomb is shown. At 0.85, Repeat gives 0.05, so it is hidden. Today the bomb is visible at all three points. When the timer passes below zero, Explode runs exactly as before: same blast cells, same damage, same cleanup of the cell and BombExists.

A test should pin down four things. The renderer stays enabled while the timer is above WarningTime. It alternates at the expected points inside the warning window. It never blinks when WarningTime is 0. It ends up disabled after Explode. The explosion pattern and scoring must come out the same as now for the same BlockNumber and Range.

@@ -21,6 +21,10 @@
 	public static float ExplosionReload = 3f;
 	[HideInInspector]
 	public float ExplosionTimer;
+	// Seconds before the blast during which the bomb blinks as a warning; 0 turns blinking off.
+	public float WarningTime = 1f;
+	// Seconds the bomb stays shown, and then hidden, in each blink.
+	public float BlinkInterval = 0.1f;
 	
 	public GameObject Explosion;
 	public GameObject ExplodeEnemies;
@@ -47,15 +51,26 @@
 		
 		SoundManager.instance.BombSpawnSound.Play();
 		MyTransform = gameObject.transform;
+		MyRenderer = GetComponent<Renderer> ();
 		ExplosionTimer = ExplosionReload;
 		BombManager.BombExists = true;
 		}
+
+	[HideInInspector]
+	public Renderer MyRenderer;
 
 	void Update () 
 	{
 		if (ExplosionTimer > 0f) 
 		{
 			ExplosionTimer -= Time.deltaTime;
+		}
+
+		// Blinks the bomb through the last WarningTime seconds of the fuse so the player can see the
+		// blast coming. Explode hides the renderer for good once the timer runs out.
+		if (ExplosionTimer > 0f && ExplosionTimer <= WarningTime && BlinkInterval > 0f && MyRenderer != null)
+		{
+			MyRenderer.enabled = Mathf.Repeat(ExplosionTimer, BlinkInterval * 2f) >= BlinkInterval;
 		}
 
 		// Explode fires once: the timer is pinned to 0 here, and 0 passes neither check on later
